When the production CPM calculation meets a cyclic round, the error lists every work that could not be scheduled and calls them all cyclic. Works that only sit downstream of the loop are in that list too, so the person fixing the project cannot tell which ordering edges close the loop. The error should also spell out each loop as a route in execution order, name the stations it touches, and separate the works that are merely waiting. Keep the error code and the existing sentence as they are, and leave acyclic projects unaffected.

The forward pass works in rounds. Each round filters the remaining candidates through `AllPredecessorsFinished`, and if the filtered zone is empty, `EngineeringCommon.require` receives a false condition together with the code `ENGINEERING_CPM_CYCLE` and a text. That text is the fixed sentence "CPM requires an acyclic round. Unresolved cyclic Work IDs: " followed by all of `candidateSet1` joined with a comma and a space. So the only detail a user gets is the whole set of works that were left over.

The weakness is that "left over" and "cyclic" are different things. The comment above the check says the rest form a cycle, but a work also stays in the set when it is simply behind a cycle, because its predecessor never finishes. On a long line, a loop between two works near the beginning leaves nearly everything after it in the list, and the message calls all of it cyclic.

Take works A, B, C and D with edges A to B, B to A, B to C and C to D, where B belongs to station S2 and the others to S1. No work can start, so today the text is "CPM requires an acyclic round. Unresolved cyclic Work IDs: A, B, C, D." Nothing there says that C and D are innocent, or that the pair A and B is where an edge has to go.

With the new text the same sentence comes first, unchanged, and then " Cycle: A -> B -> A (stations: S1, S2)." and " Waiting on an unfinished predecessor, not on a cycle: C, D." The reader sees the two edges that close the loop, sees that it crosses a station boundary, and can ignore the other two works until the loop is gone.

I keep the old sentence as a prefix and do not reword it, although its word "cyclic" is too broad. The code and the opening text may well be matched or searched for somewhere, and nothing is gained by breaking that. The additions after it correct the impression. The method's signature also stays put; I know it has a caller that wraps it in a deferred function object handing back the same result type, and that caller needs no change.

To find a loop, the simplest idea is to start at any unresolved work and keep stepping to an unfinished predecessor until one repeats. That yields one loop, but it says nothing about a second independent one, and it leaves open which other works are on a loop. I prefer to ask a direct question of each unresolved work: is there a route along successors that leads back to it? If there is, the work is on a cycle; if not, it is only waiting.

A breadth-first search answers that question and gives the shortest route as well, which is the most readable one when several loops overlap. It uses `SuccessorIds` with the same `sortedBackEdgesList` the check already works from, so the arrows point in execution order. Successors outside the unresolved set are skipped, since a work that already has an early finish cannot be part of the problem.

Reporting a loop for every work on it would repeat A -> B -> A as B -> A -> B. I therefore remember the works already covered by a reported loop and skip them. Two loops sharing one work still both appear: with edges A to B, B to A, B to C and C to B, the search from A reports A -> B -> A, B is then covered, and the search from C reports C -> B -> C. The promise is that every cyclic work appears in at least one loop, not that every possible loop is enumerated, which could explode.

The edge cases are few. An edge from a work to itself, if one ever gets this far, returns to the start on the first step and prints as A -> A. If no loop is found at all, which could only happen if some predecessor lies outside the candidates, every id lands in the waiting part and no cycle is claimed. That is why I word that part as waiting on an unfinished predecessor and not as being blocked by a cycle; a work lying between two separate loops also fits that wording.

Order matters for a message that people compare between runs. `FSharpSet` enumerates in sorted order and the search visits successors in the order `SuccessorIds` gives them, which presumably follows the sorted edge list. So the same project should give the same text each time. The station names go through an ordinal sorted set, which removes repeats and fixes their order too.

For stations I look up each work on the loop in `nodes` through `WorkIdMatcher` and read `SystemInstanceId`. The lookup should always succeed, as the candidates are ids of those same nodes, but `ListModule.Find` throws if it does not, so the helper depends on that relation. I think the extra words are worth it, because a loop inside one station is a local sequencing mistake, while one across stations usually points at an interlock between two of them.

There is also a question of when the text is built. At present the joined id list is computed in every round, even when the check passes, because the message is an ordinary argument. That is cheap enough for a join but wrong for a graph search. So I test for an empty zone first and only then call `require` with false. I take it that `require` does nothing when its condition holds, as its name and use suggest, so rounds that make progress lose nothing; this is the one assumption worth confirming against its definition.

The cost on the failing path is at most one search per unresolved work, each probably scanning the edge list for every work it reaches. That is acceptable for something that happens once, right before the calculation gives up. Precomputing an adjacency map would speed it up, but it would add a second view of the edges that has to agree with `SuccessorIds`, and I do not want that for an error message.

A test should pin the four-work example with its full text, including that C and D appear only in the opening list and in the waiting part. It should also cover two disjoint loops giving two cycle sentences, a pure loop giving no waiting sentence, and a case with a tail shorter than the loop, so that a swap of the two groups would show. An acyclic project should still return its result without any error.

@@ -5,12 +5,15 @@
  * every remaining candidate whose predecessors pass the finished check, and a backward pass in
  * reverse of that order. The resulting rows feed a per-station time summary and a scan-quantized
  * cycle estimate. The nested `FSharpFunc` classes are function objects for list and map
- * operations; the string converters here turn text into JSON values.
+ * operations; the string converters here turn text into JSON values. When the forward pass gets
+ * stuck, the helpers after the entry method find the loops among the unresolved works, so that
+ * the error can show them apart from the works that only wait.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Nodes;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -26,7 +29,8 @@
         /// Produces a `ProductionCpmAnalysis` from works in `nodes`. Durations come from
         /// `ComputeCriticalDuration`, which shares the `memo` dictionary across the forward pass,
         /// the backward pass and the station summary. The only result built in this body is `Ok`;
-        /// an acyclic-round failure is reported through `EngineeringCommon.require`.
+        /// an acyclic-round failure is reported through `EngineeringCommon.require`, with the text
+        /// that `DescribeUnresolvedCycles` builds from the unresolved works.
         /// </summary>
         internal static FSharpResult<ProductionCpmAnalysis, Tuple<string, string>> ComputeProductionCpm(
             ControlProjectIr ir, 
@@ -64,10 +68,12 @@
                 // Each outer round takes every remaining candidate that `AllPredecessorsFinished`
                 // accepts against the current early finishes.
                 var acyclicZone = ListModule.Filter<string>(new AllPredecessorsFinished(sortedBackEdgesList, earlyAfter), SetModule.ToList<string>(candidateSet1));
-                var lhs_1 = StringModule.Concat(", ", SetModule.ToList<string>(candidateSet1));
-                // If no remaining candidate qualifies, the rest form a cycle. The message lists
-                // every unresolved id joined by ", ".
-                EngineeringCommon.require(acyclicZone.TailOrNull != null, "ENGINEERING_CPM_CYCLE", (("CPM requires an acyclic round. Unresolved cyclic Work IDs: " + lhs_1) + "."));
+                // If no remaining candidate qualifies, the round is not acyclic. The rest are
+                // either on a cycle or waiting behind one, and the message tells the two apart.
+                // It is built only here, because it needs a search through the edges.
+                if (acyclicZone.TailOrNull == null) {
+                    EngineeringCommon.require(false, "ENGINEERING_CPM_CYCLE", DescribeUnresolvedCycles(sortedBackEdgesList, candidateSet1, nodes));
+                }
                 var acyclicToRelax = acyclicZone;
                 var forwardPassXs = acyclicToRelax.TailOrNull;
                 // Walks the zone list by tail. The loop runs once per element, because the tail of
@@ -265,6 +271,109 @@
         }
 
         /// <summary>
+        /// Builds the error text for a round in which no candidate can be relaxed. It lists every
+        /// unresolved id, then one sentence per loop, then the ids that are on no loop. Every id
+        /// that is on a cycle appears in at least one reported loop.
+        /// </summary>
+        private static string DescribeUnresolvedCycles(
+            FSharpList<Tuple<string, string>> edges, 
+            FSharpSet<string> unresolved, 
+            FSharpList<IrWork> nodes) {
+            var loops = new List<List<string>>();
+            var coveredIds = new HashSet<string>(StringComparer.Ordinal);
+            var waitingIds = new List<string>();
+            // The set enumerates in sorted order, which keeps the text stable between runs.
+            foreach (var id in unresolved) {
+                // A work on an already reported loop would only repeat it from another start.
+                if (coveredIds.Contains(id)) {
+                    continue;
+                }
+                var loop = ShortestLoopThrough(edges, unresolved, id);
+                if (loop.Count == 0) {
+                    waitingIds.Add(id);
+                }
+                else {
+                    loops.Add(loop);
+                    coveredIds.UnionWith(loop);
+                }
+            }
+            var text = new StringBuilder();
+            text.Append("CPM requires an acyclic round. Unresolved cyclic Work IDs: ");
+            text.Append(StringModule.Concat(", ", SetModule.ToList<string>(unresolved)));
+            text.Append(".");
+            foreach (var loop in loops) {
+                text.Append(" Cycle: ");
+                text.Append(string.Join(" -> ", loop));
+                text.Append(" (stations: ");
+                text.Append(StationsOnLoop(loop, nodes));
+                text.Append(").");
+            }
+            if (waitingIds.Count > 0) {
+                text.Append(" Waiting on an unfinished predecessor, not on a cycle: ");
+                text.Append(string.Join(", ", waitingIds));
+                text.Append(".");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Finds the shortest route from `start` along unresolved successors back to `start`, e.g.
+        /// A, B, A. The result is empty when `start` is not on a cycle.
+        /// </summary>
+        private static List<string> ShortestLoopThrough(
+            FSharpList<Tuple<string, string>> edges, 
+            FSharpSet<string> unresolved, 
+            string start) {
+            // Maps each reached id to the id it was reached from. Breadth-first order makes the
+            // first return to `start` a shortest one.
+            var reachedFrom = new Dictionary<string, string>(StringComparer.Ordinal);
+            var frontier = new Queue<string>();
+            frontier.Enqueue(start);
+            while (frontier.Count > 0) {
+                var current = frontier.Dequeue();
+                foreach (var next in SuccessorIds(edges, current)) {
+                    if (next == start) {
+                        return TraceLoop(reachedFrom, start, current);
+                    }
+                    if (unresolved.Contains(next) && !reachedFrom.ContainsKey(next)) {
+                        reachedFrom.Add(next, current);
+                        frontier.Enqueue(next);
+                    }
+                }
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Walks back from `last` to `start` and returns the loop in execution order, with `start`
+        /// at both ends.
+        /// </summary>
+        private static List<string> TraceLoop(Dictionary<string, string> reachedFrom, string start, string last) {
+            var loop = new List<string>();
+            loop.Add(start);
+            var step = last;
+            while (step != start) {
+                loop.Add(step);
+                step = reachedFrom[step];
+            }
+            loop.Add(start);
+            loop.Reverse();
+            return loop;
+        }
+
+        /// <summary>
+        /// Lists the distinct `SystemInstanceId` values of the works on a loop in ordinal order.
+        /// </summary>
+        private static string StationsOnLoop(List<string> loop, FSharpList<IrWork> nodes) {
+            var stations = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var id in loop) {
+                var work = ListModule.Find<IrWork>(new WorkIdMatcher(id), nodes);
+                stations.Add(work.SystemInstanceId);
+            }
+            return string.Join(", ", stations);
+        }
+
+        /// <summary>
         /// Wraps a string as a JSON value with default node options.
         /// </summary>
         [Serializable]
